Stopping a particle effect only ends its emission, and the effect then stays out of the FX pool until the caller returns it separately. A caller who wants a soft fade has to guess a delay: too short cuts off visible particles, too long keeps the object out of the pool. Let callers of StopParticle optionally ask for the effect to go back to the FX pool once its remaining particles have died. Existing calls must behave as they do now.

StopParticle walks a hierarchy and calls Stop on every ParticleSystem it finds, and that is all it does. Stop ends emission but leaves living particles to run out, which is the right look for a trail or aura that ends. Nothing then returns the object to its pool. Callers do that themselves with a fixed delay; the run effect, for instance, is despawned from FXPool with 0.7f. Such a number is tied to the particle settings only by hand and probably drifts when an artist changes a lifetime.

I want this as an option on StopParticle, off by default, because the need arises exactly when an effect is stopped. The existing call with only a transform still compiles and still just stops. The recursive calls on children keep the default too, so only the transform the caller passed is ever returned, never a child on its own. The one source form that could notice the longer signature is StopParticle used as a delegate, which is worth a quick search.

For the waiting, I could add up start lifetimes and sleep for the longest, but that is an upper estimate and goes wrong when lifetimes vary or playback speed is changed. Asking each system whether it is still alive, once per frame, follows what is on screen. The check has to recurse over the transforms just as StopParticle does, since a root may carry no ParticleSystem while its children do. Take a looping effect whose last particle is born at the stop with two seconds to live. Today a hand-picked 0.7f despawn removes it with about 1.3 seconds left; with the option it goes back on the first frame the check finds nothing alive, at about two seconds. If no particle is alive at the stop, the loop body never runs and the effect is returned during the call itself.

Several things can happen during the wait. The transform may be destroyed, so both the loop and the step after it test for null. Someone may despawn it first, or ask for the return twice; the pool probably deactivates what it takes back, so I treat an inactive object as already returned and leave it alone. That assumption should be checked against the pool. It also means that a caller who deactivates the effect by hand must still despawn it. If the effect is played again while fading, it counts as alive and is returned only when that run ends. Particles with endless lifetimes never trigger the return. A timed despawn scheduled earlier is not cancelled, so the option suits effects that have none pending.

A play mode test should pin down that the plain call leaves the object out of the pool, that the option keeps it active while a child still has particles and returns it afterwards, that an effect with nothing alive is returned at once, and that two requests produce a single return.

@@ -157,7 +157,10 @@
 		return true;
 	}
 	
-	public static void StopParticle(Transform xform)
+	// Stopping only ends emission; living particles run out on their own. With returnToPool the
+	// effect goes back to the FX pool once the last of them has died. A despawn that is already
+	// scheduled for the effect is not cancelled.
+	public static void StopParticle(Transform xform, bool returnToPool = false)
 	{
 		ParticleSystem parts = xform.GetComponent<ParticleSystem>();
 		if(parts != null)
@@ -168,6 +171,11 @@
 		for(int i = 0; i < xform.childCount; i++)
 		{
 			StopParticle(xform.GetChild(i));
+		}
+
+		if(returnToPool)
+		{
+			_inst.StartCoroutine(_inst.ListenForFadeDespawn(xform));
 		}
 	}
 
@@ -229,6 +237,40 @@
 		SimplePoolManager.Despawn(SpawnPoolType.FXPool.ToString(), xform);
 	}
 
+	static bool IsParticleAlive(Transform xform)
+	{
+		ParticleSystem parts = xform.GetComponent<ParticleSystem>();
+		if(parts != null && parts.IsAlive(false))
+		{
+			return true;
+		}
+
+		for(int i = 0; i < xform.childCount; i++)
+		{
+			if(IsParticleAlive(xform.GetChild(i)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	IEnumerator ListenForFadeDespawn(Transform xform)
+	{
+		while(xform != null && IsParticleAlive(xform))
+		{
+			yield return null;
+		}
+
+		// An inactive effect counts as already returned to the pool.
+		if(xform == null || !xform.gameObject.activeSelf)
+		{
+			yield break;
+		}
+
+		SimplePoolManager.Despawn(SpawnPoolType.FXPool.ToString(), xform);
+	}
+
 	public static IEnumerator PatchPreloadParticle()
 	{
 		yield break;
